In auto mode, the end of a unit's voice can move the plot dialogue on when it should stay put. A voiced choice unit is skipped before the player picks, and the dialogue advances behind the open history view. A voice belonging to an earlier unit can also end late and be taken for the current one, cutting its line short. Voice-driven advance should follow the same limits as timed advance, and only the current unit's voice should count. Choices steer the plot, so skipping one sends the story the wrong way. Ordinary voiced lines should still advance when their voice ends.

Two things can move the dialogue on without a click: the counter, polled in CheckAutoNext, and the end-of-voice callback, PlayVoiceCallBack. Both finish the same way, by clearing bCanCheckAutoNext and calling CheckEndOrNext, but they do not ask the same questions first. CheckAutoNext requires bAuto and refuses a unit of type SELECT, with a comment saying a choice affects the story flow. The callback only checks bCanCheckAutoNext and bAuto. The rule is therefore enforced on one route and missing on the other.

Take a SELECT unit with a voice, auto mode on and its text fully revealed, so bCanCheckAutoNext is true. CheckAutoNext leaves it alone on every frame. When the voice ends, the present callback sees two true flags, clears one and calls CheckEndOrNext, so the choice is passed with nobody having chosen. Under the new lines the callback asks CanAutoAdvance, which returns false for SELECT, so the unit stays on screen until the player acts.

The pause has the same hole. Update returns early when bPause is set, and its comment says the reveal and auto-advance both freeze while the history is open. That only holds for work Update drives. The audio callback does not come through Update, so a voice ending behind the history still advances the dialogue. I put bPause into the shared condition, even though it is redundant for the polled route, because the callback needs it and a single rule is easier to trust than two that nearly agree.

The third problem is identity. The present callback treats any AK_EndOfEvent as belonging to the unit on screen: it sets playingId to 0 and resets the counter from curShowUnit.waitNextTime. Suppose unit 3 is still speaking when the player moves to unit 4, which starts its own voice and has its text completed by a click. If unit 3's end event arrives now, with auto on, the present lines mark no voice as playing and advance past unit 4 while it is being spoken. If the text is still revealing, there is no immediate jump, but playingId is wrongly 0, and its field comment says StopLabAnimation uses that value to choose the wait.

To tell voices apart I give each start a number. PlayDialogueVoice raises voiceSerial and captures the result in the lambda passed to PlayVoice, and the callback returns when the captured number is no longer the current one. In the example, unit 3 might hold serial 3 and unit 4 serial 4; the late event arrives with 3, does not match, and touches neither playingId nor the counter. Unit 4's own end event carries 4 and behaves normally. The number rises before PlayVoice is called, so even an event delivered during that call would match.

The obvious alternative is comparing a playing id from in_info with playingId. That relies on PlayVoice returning exactly the id the audio engine reports in its event, which is probably true but is a property of the manager and not of this panel. Comparing units is weaker too, because a choice can lead back to a unit already shown, and two playbacks of it would look identical. A counter owned by the panel avoids both questions. The lambda should convert to whatever callback type PlayVoice takes, since it has the same three parameters as the method passed today.

For a matching end event that may not advance, I keep the bookkeeping: playingId goes to 0 and the counter restarts with the unit's wait. This matters for the history case. bCanCheckAutoNext stays true, so once the pause lifts, the polled route can pick the unit up and the dialogue does not stall. Whether that wait runs in real time behind the history or only while polled depends on TimeCounter, which still has to be checked; either way nothing moves while the view is open.

StopVoice needs a matching step. It sets bPause and plays "Stop_Vo", and stopping a voice probably produces an end event of its own, possibly after the panel has been opened again for another dialogue. Raising voiceSerial there makes that event stale at once. Since the dropped event can no longer clear playingId, StopVoice clears it directly, which keeps the field's meaning of 0 as no voice playing.

CheckAutoNext keeps its timing. It still calls autoNextCounter.Update only after every other condition holds, because CanAutoAdvance comes first in the short-circuit, so the counter is never polled for a choice or during the reveal. Everything I change is private, so the panel's registration in the UI layer and the controller's type check on UIPlotDialogPanel are unaffected.

A test should pin down four situations with auto on and the text complete: an ordinary voiced unit advances exactly once when its voice ends; a voiced SELECT unit stays; a unit whose voice ends during the history stays, then moves on after the history closes; and an end event from an earlier voice leaves playingId and the current unit alone. One more is worth having: a voice ending before the reveal finishes should clear playingId but not advance, as it does today.

@@ -74,6 +74,11 @@
         /// </summary>
         private uint playingId = 0;  //播放的语音id
         /// <summary>
+        /// Goes up each time a unit starts its voice and when the voice is stopped, so that an end
+        /// event can be matched to the voice it belongs to.
+        /// </summary>
+        private int voiceSerial = 0;
+        /// <summary>
         /// Polled by CheckAutoNext; reset by StopLabAnimation and by the end-of-voice callback.
         /// </summary>
         private TimeCounter autoNextCounter = new TimeCounter();
@@ -393,7 +398,8 @@
         {
             base.Update();
             // bPause is set while the history is open and from Hide, so both the reveal and
-            // auto-advance freeze.
+            // auto-advance freeze. The end-of-voice callback does not pass through here, so
+            // CanAutoAdvance checks bPause as well.
             if (bPause || curShowUnit == null)
                 return;
             CheckLabAni();
@@ -432,16 +438,28 @@
 
         private void CheckAutoNext()
         {
-            if (bAuto == true && curShowUnit.type != DialogUnitType.SELECT)//不能是选择分支，因为选择分支会影响到剧情流程
-            {
-                // bCanCheckAutoNext is set only when the reveal ends, so auto-advance waits for
-                // the full text. Clearing it first keeps this from firing twice.
-                if (bCanCheckAutoNext == true && autoNextCounter.Update())
-                {
-                    bCanCheckAutoNext = false;
-                    CheckEndOrNext();
-                }
-            }
+            if (CanAutoAdvance() && autoNextCounter.Update())
+            {
+                // Clearing it first keeps this from firing twice.
+                bCanCheckAutoNext = false;
+                CheckEndOrNext();
+            }
+        }
+
+        /// <summary>
+        /// Whether the unit on screen may be left without a click. The counter and the end of the
+        /// voice both ask this, so neither can pass a choice or move on during a pause.
+        /// </summary>
+        private bool CanAutoAdvance()
+        {
+            if (bPause || bAuto == false)
+                return false;
+            //不能是选择分支，因为选择分支会影响到剧情流程
+            if (curShowUnit.type == DialogUnitType.SELECT)
+                return false;
+            // bCanCheckAutoNext is set only when the reveal ends, so auto-advance waits for the
+            // full text.
+            return bCanCheckAutoNext;
         }
 
         /// <summary>
@@ -536,19 +554,24 @@
 
         private void PlayDialogueVoice()
         {
-            // The returned id stays nonzero until the end-of-voice callback clears it.
-            playingId = WwiseManager.Instance.PlayVoice(curShowUnit.strVoiceId, PlayVoiceCallBack);
-        }
-
-        private void PlayVoiceCallBack(object in_cookie, AkCallbackType in_type, AkCallbackInfo in_info)
-        {
-            // If the text is already fully shown and auto is on, the dialogue advances right away.
-            // Otherwise the counter restarts with the unit's own wait.
+            // The returned id stays nonzero until this voice's end event or StopVoice clears it.
+            int serial = ++voiceSerial;
+            playingId = WwiseManager.Instance.PlayVoice(curShowUnit.strVoiceId,
+                (in_cookie, in_type, in_info) => PlayVoiceCallBack(serial, in_type));
+        }
+
+        private void PlayVoiceCallBack(int serial, AkCallbackType in_type)
+        {
+            // A voice that was replaced or stopped says nothing about the unit on screen.
+            if (serial != voiceSerial)
+                return;
+            // If the unit may be left on its own, the dialogue advances right away. Otherwise the
+            // counter restarts with the unit's own wait.
             if (in_type == AkCallbackType.AK_EndOfEvent)
             {
                 playingId = 0;
                 autoNextCounter.Reset(curShowUnit.waitNextTime);
-                if (bCanCheckAutoNext && bAuto)
+                if (CanAutoAdvance())
                 {
                     bCanCheckAutoNext = false;
                     CheckEndOrNext();
@@ -597,6 +620,10 @@
         }
         private void StopVoice() //在对话销毁的时候直接停止语音播放
         {
+            // The new serial drops the end event of the voice being cut off, so playingId is
+            // cleared here instead.
+            voiceSerial++;
+            playingId = 0;
             // Pausing stops Update from revealing or advancing while the view is gone.
             bPause = true;
             WwiseManager.Instance.PlayAudio("Stop_Vo");
